Reading a saved file into a store always wipes whatever the store held, even when the file does not exist. That makes it impossible to lay one file over another, such as saved settings over a set of defaults. Callers should be able to ask for the existing pairs to be kept, with the file's value winning for any shared key. Existing callers must see no change.

Execute in GameAppDataReader starts with an unconditional appData.DeleteAll(), and only then checks whether the file exists. For a plain reload that is sensible: the store ends up reflecting the file, and a missing file gives an empty store rather than leftovers. But it also means a store can only ever hold the contents of one file. Anyone who fills a store with defaults, or reads a first file and then a second, loses everything from the first step.

Take a store holding Volume = "5" and Lives = "3", and a file with a single entry, Lives = "7". Today the store ends up with Lives = "7" only, and Volume is gone. If the file is missing, both keys are gone. When the caller asks to keep the existing pairs, the first case should give Volume = "5" and Lives = "7", and the second should leave both original values untouched. Without that request, both results stay exactly as they are now.

The clearing step is the only thing in the way, so I make it conditional on a keepExisting flag fixed at construction, next to the location and file name that already describe what a reader does. The loop needs no new logic: it calls appData.SetString for every entry, and its comment says SetString replaces an earlier value, so the file wins for a shared key. I extend that comment because the kept values now rely on the same behaviour. The alternative is for callers to read into a second store and copy the pairs across, but then every caller has to repeat the copy and settle the precedence rule itself.

CorruptDataChecker and PlayerData both construct the reader with three arguments. I keep that constructor and have it delegate to a four-argument one with false, so those calls compile as before and still clear first. I prefer an overload to an optional parameter because the three-argument signature then really continues to exist. The comment at the top of the file says the reader always empties the store, which becomes untrue, so it needs a correction too.

One edge remains. An entry without a key or value attribute throws inside the loop, after earlier entries have already been set. With clearing, that leaves a partly filled store; with kept pairs, it leaves a mix of old values and some from the file. I leave this alone, since buffering the entries would alter what current callers find after a failure, but the loop comment should say so. Tests should pin down the shared key, the key found only in the store, the key found only in the file, and the missing file with the flag on. They should also check that the three-argument form still empties the store, both with a file present and with none.

@@ -1,7 +1,8 @@
 /*
  * Keeps string key-value pairs in memory and moves them to and from an XML file. GameAppData is
  * the store, and its int and float accessors convert to and from the stored strings.
- * GameAppDataReader empties the store it was given and then refills it from the key and value
+ * GameAppDataReader empties the store it was given, unless it is told to keep the pairs already
+ * there, and then fills it from the key and value
  * attributes of each entry element. GameAppDataWriter walks the same store and writes it back as
  * one data element holding an entry per pair. Both build the file path by joining the location and
  * the file name with a slash.
@@ -93,17 +94,32 @@
 	private GameAppData appData;
 	private string appDataLocation;
 	private string appDataFileName;
-
-	public GameAppDataReader(GameAppData appData, string appDataLocation, string appDataFileName) {
+	private bool keepExisting;
+
+	/// <summary>
+	/// The store is emptied before each read, so it ends up holding only what the file holds.
+	/// </summary>
+	public GameAppDataReader(GameAppData appData, string appDataLocation, string appDataFileName)
+		: this(appData, appDataLocation, appDataFileName, false) {
+	}
+
+	/// <summary>
+	/// With keepExisting set, the file is laid over the pairs already in the store. A key found in
+	/// both takes the value from the file, and a key found only in the store stays as it is.
+	/// </summary>
+	public GameAppDataReader(GameAppData appData, string appDataLocation, string appDataFileName, bool keepExisting) {
 		this.appData = appData;
 		this.appDataLocation = appDataLocation;
 		this.appDataFileName = appDataFileName;
+		this.keepExisting = keepExisting;
 	}
 
 	public void Execute() {
 		// Clearing first means a missing file leaves the store empty rather than keeping keys from
-		// an earlier read.
-		appData.DeleteAll();
+		// an earlier read. When existing pairs are kept, a missing file changes nothing.
+		if (!keepExisting) {
+			appData.DeleteAll();
+		}
 
 		if (!File.Exists(appDataLocation + "/" + appDataFileName)) {
 			return;
@@ -127,7 +143,8 @@
 		foreach (XmlNode node in nodeList) {
 			// GetNamedItem returns null when an attribute is absent, so an entry without key or
 			// value throws here. A repeated key keeps the value of its last entry, because
-			// SetString replaces the earlier one.
+			// SetString replaces the earlier one. A pair kept from before the read is replaced in
+			// the same way. Entries set before a throw stay in the store.
 			string key = node.Attributes.GetNamedItem("key").Value;
 			string value = node.Attributes.GetNamedItem("value").Value;			
 			appData.SetString(key, value);
